Several shared text helpers carry more code than their job needs. Lowering and raising a name's first letter are two copies of one rule. The column letters work out the same step twice. The path check mixes its conditions with exception handling, the extension lookup searches the name three times, and replacing groups depends on editing a shifting text in the right order. Simplify them so each rule is stated once and is easy to check. Results must stay the same. The one exception is groups that overlap or share a starting place: these are unsupported and may now be refused or ordered differently.

These helpers are small, but readers, writers and the workbook lean on them, so an odd spot in one of them can show up in a saved file. I want each of them to say its rule once, in the order a reader would think of it. This is a refactor, so I hold every result fixed for input the helpers are meant to take, and I look for the places where a shorter form could quietly give a different answer.

The clearest duplication is LowerFirst and UpperFirst. Both return the name when it is null or empty, both return it when the first letter already has the wanted case, and both otherwise join a converted first letter to the rest. The only real difference is the conversion: char.ToLowerInvariant in one, char.ToUpperInvariant in the other. If someone changes how an empty name is treated, they have to remember to do it in both, and the two are supposed to undo each other.

I put the shared part in one private method that takes the conversion as a Func<char, char>, and let each public method pass its own. The separate IsLower and IsUpper tests go away, because asking whether the conversion changed the letter answers the same question. "PercentOfRow" converts its first letter to p, which differs from P, so the result is "percentOfRow" as now. "medium2" becomes "Medium2". "Medium2" given to UpperFirst converts M to M and comes back as it is.

Characters without case deserve a thought. For a name starting with a digit, LowerFirst today finds that the digit is not lower case and builds a new string with the same contents. The new form sees that nothing changed and hands back the name itself. The text is equal either way, and only a comparison of object references could tell them apart. The public names stay, since the JSON and XML writers call LowerFirst directly or through the names that stand for it.

ColumnLetters uses n as a one-based count and therefore needs n - 1 both for the remainder and for the quotient. It writes that subtraction twice and puts every letter in front of a StringBuilder with Insert. Decrementing n once at the top of the loop lets both uses read the same value. A column name has only a few letters, so a plain string with each new letter put in front is easier to follow than a builder, and costs little.

Column 26 shows the step. Today n starts at 27, (27 - 1) % 26 is 0 and gives A, then n becomes 1, which gives a second A and ends at 0, so the result is "AA". In the new loop n goes from 27 to 26, gives A, is divided to 1, goes to 0, gives A and stays 0: again "AA". Column 25 gives the single letter "Z" both ways. I considered starting from the zero-based column and dropping the + 1 altogether, but that would answer differently for the largest int, where the addition overflows, and a refactor has no reason to touch that.

CanWritePath has three separate exits for one yes-or-no question: a guard that returns false, a return inside the try, and a catch that returns false. The try also surrounds the file name check, although forming the full path is the step that can fail on odd input. I move that one call and its exception filter into a private method that reports success and hands back the path. What remains is a single condition whose order matches the old order: not blank, no invalid path characters, a full path can be formed, and no invalid character in its last part.

The order matters there, because && stops at the first false: a blank or null name never reaches IndexOfAny, and the full path is read only once it has been set. The filter keeps the same four exception types, so anything outside that list still travels up to the caller. Path.GetFileName now runs outside the try. It works on a path that the system itself has just formed, so I do not expect it to object to one. A path that ends in a separator has an empty last part, which holds no invalid character, and it still passes.

GetExtension looks for the last dot, then the last forward slash, then the last backslash, and compares positions. What it really asks is which of the three comes last. One LastIndexOfAny over the three characters answers that directly: if the last one is a dot, and something follows it, the rest from the dot is the extension. I keep the two slashes spelled out and do not switch to the library's own extension method, because the keys this serves should probably read the same on every platform.

For "media/a.png" the old code finds the dot at 7 and the slash at 5 and returns ".png"; the new code finds 7, sees a dot, and returns the same. For "a.b/c" the old code has the dot at 1 and the slash at 3, so it returns an empty string; the new code lands on the slash at 3 and also returns empty. A name ending in a dot fails the length test in both. A name with none of the three gives -1, and that is why the index is tested before the character is read.

ReplaceGroups is right today only because of its sort. It removes and inserts in a builder that starts as the whole text, and the group positions belong to the original text, so it must work from the back. Nothing at the Remove and Insert lines says so, and flipping the comparison would corrupt results whenever a replacement before the last one has a different length. Walking forward is easier to justify: copy the stretch up to the group, write the new text, remember where the group ended, and copy the tail at the end. The source is only read, so its positions never move.

Take "[1]A1+[2]B1" with the group at 1 replaced by "10" and the group at 7 by "4". Today the second is changed first and then the first, giving "[10]A1+[4]B1". Going forward, the pieces are "[", "10", "]A1+[", "4" and "]B1", which join to the same text. An empty or missing list still returns the text before any of this happens.

The forward walk does treat ill-formed input differently. With "abcd", a group over the first three characters and another over the last two, the old code silently loses the first character of a non-empty second replacement; now the stretch to copy has a negative length and Append throws. Two empty groups at one place could also come out in the other order, and an empty one sharing its start with a longer one can be refused. I say in the summary that groups must not overlap or share a start. The worksheet cloning code passes replacements for formula texts with bracketed indexes, and those groups are probably never empty or shared, though that is worth checking there.

Tests should pin the edges and not the new internals: columns 0, 25, 26, 701, 702 and 16383; both letter conversions with null, an empty string, a digit and an already converted name; the extension cases above with either slash; a blank path and one with an invalid character; and group replacements given out of order with texts shorter and longer than what they replace. No method that other code calls changes its signature, so nothing outside this class has to move.

@@ -24,25 +24,21 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(column));
             }
-            StringBuilder letters = new StringBuilder();
+            string letters = string.Empty;
             int n = column + 1;
             while (n > 0)
             {
-                int rest = (n - 1) % 26;
-                letters.Insert(0, (char)('A' + rest));
-                n = (n - 1) / 26;
+                n--;
+                letters = (char)('A' + n % 26) + letters;
+                n /= 26;
             }
-            return letters.ToString();
+            return letters;
         }
 
         /// <summary>A name with its first letter lower case ("PercentOfRow" gives "percentOfRow"), as JSON and XML write enum values.</summary>
         public static string LowerFirst(string name)
         {
-            if (string.IsNullOrEmpty(name) || char.IsLower(name[0]))
-            {
-                return name;
-            }
-            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+            return ConvertFirst(name, char.ToLowerInvariant);
         }
 
         /// <summary>The same as LowerFirst: an enum value as the pivot part writes it ("Range" gives "range").</summary>
@@ -60,11 +56,21 @@
         /// <summary>A name with its first letter upper case ("medium2" gives "Medium2"): what LowerFirst undid.</summary>
         public static string UpperFirst(string name)
         {
-            if (string.IsNullOrEmpty(name) || char.IsUpper(name[0]))
+            return ConvertFirst(name, char.ToUpperInvariant);
+        }
+
+        /// <summary>
+        /// A name with its first letter put through a conversion and the rest as it is; the name
+        /// itself when it is empty or the conversion leaves the letter alone.
+        /// </summary>
+        private static string ConvertFirst(string name, Func<char, char> convert)
+        {
+            if (string.IsNullOrEmpty(name))
             {
                 return name;
             }
-            return char.ToUpperInvariant(name[0]) + name.Substring(1);
+            char first = convert(name[0]);
+            return first == name[0] ? name : first + name.Substring(1);
         }
 
         /// <summary>
@@ -86,17 +92,24 @@
         /// </summary>
         public static bool CanWritePath(string fileName)
         {
-            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-            {
-                return false;
-            }
+            string fullPath;
+            return !string.IsNullOrWhiteSpace(fileName)
+                && fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && TryGetFullPath(fileName, out fullPath)
+                && Path.GetFileName(fullPath).IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>Forms the full path of a file path; false (and a null path) when the system cannot form one.</summary>
+        private static bool TryGetFullPath(string fileName, out string fullPath)
+        {
             try
             {
-                string fullPath = Path.GetFullPath(fileName);
-                return Path.GetFileName(fullPath).IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+                fullPath = Path.GetFullPath(fileName);
+                return true;
             }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException || ex is PathTooLongException || ex is System.Security.SecurityException)
             {
+                fullPath = null;
                 return false;
             }
         }
@@ -120,9 +133,9 @@
             {
                 return string.Empty;
             }
-            int dot = fileName.LastIndexOf('.');
-            int slash = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\'));
-            return dot > slash && dot < fileName.Length - 1 ? fileName.Substring(dot) : string.Empty;
+            int last = fileName.LastIndexOfAny(new[] { '.', '/', '\\' });
+            bool hasExtension = last >= 0 && fileName[last] == '.' && last < fileName.Length - 1;
+            return hasExtension ? fileName.Substring(last) : string.Empty;
         }
 
         /// <summary>Whether a formula names an external workbook by index ("[1]Sheet1!A1").</summary>
@@ -133,7 +146,8 @@
 
         /// <summary>
         /// The text with each group's characters replaced by its new text (the groups of matches over
-        /// this text, in any order; they must not overlap).
+        /// this text, in any order; they must not overlap or start at the same place, for the text
+        /// is copied once from front to back).
         /// </summary>
         public static string ReplaceGroups(string text, List<Tuple<Group, string>> replacements)
         {
@@ -142,13 +156,17 @@
                 return text;
             }
             List<Tuple<Group, string>> ordered = new List<Tuple<Group, string>>(replacements);
-            ordered.Sort((x, y) => y.Item1.Index.CompareTo(x.Item1.Index));
-            StringBuilder result = new StringBuilder(text);
+            ordered.Sort((x, y) => x.Item1.Index.CompareTo(y.Item1.Index));
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
             foreach (Tuple<Group, string> item in ordered)
             {
-                result.Remove(item.Item1.Index, item.Item1.Length);
-                result.Insert(item.Item1.Index, item.Item2);
+                Group group = item.Item1;
+                result.Append(text, copied, group.Index - copied);
+                result.Append(item.Item2);
+                copied = group.Index + group.Length;
             }
+            result.Append(text, copied, text.Length - copied);
             return result.ToString();
         }
     }
